Stepping through heroes breaks when the stored hero index no longer fits the hero list. This can happen with a saved index after heroes were removed from `Stats`. Next and previous then keep counting past the end or below zero, and the following lookup into the list fails. Both directions should always land on a valid hero: next starts over at the first, previous goes to the last.

NextHero and PrevHero wrap the shared `Statistic.statistic.CurrentHeroId` using exact equality. NextHero resets to 0 only when the index equals `Stats.Count -1`, and otherwise increments. PrevHero jumps to `Stats.Count -1` only when the index equals 0, and otherwise decrements. Both then call ChangeHero, which indexes `Stats` with the same value through IsHeroBought. The index lives in the shared Statistic object and is saved to disk, so it can outlive changes to the serialized `Stats` list. Once it is outside the list, equality does not match it. A step in one direction moves it further out, and the list access throws.

Take three heroes and a stored index of 5. Today NextHero produces 6 and PrevHero produces 4. Both are out of range, so `Stats[...]` in IsHeroBought throws before any material is chosen or the buy-button event is raised. With the corrected checks, NextHero treats any index at or past the last slot, or below zero, as the end, so it goes to 0. PrevHero treats any index at or below zero, or at or past the count, as the start, so it goes to 2. For indices already in range the behaviour is unchanged: index 2 still goes to 0 on next, and index 0 still goes to 2 on previous.

I could clamp the index somewhere central, for example in Awake. But the selection is also changed from outside through the shared Statistic instance, and callers step it only through these two methods. Fixing the comparisons where the wrap decision is made keeps the repair in the logic that owns it. It also avoids changing the selection silently on load, before anything is shown.

One more edge case sits in the same arithmetic: an empty `Stats` list. `Stats.Count -1` is then -1, so PrevHero would store -1 as the current hero, NextHero would store an index that does not fit either, and both would crash in ChangeHero. When there is nothing to select, stepping should simply do nothing, so both methods return early in that case and leave the stored index and the renderer untouched. The comment above the NextHero check needs an extra sentence about indices that no longer fit. The rest of ChangeHero, BuyHero and IsHeroBought stays as it is.

A test should set up three heroes and pin down four cases. A stored index of 5 must give 0 after NextHero and 2 after PrevHero. A negative index must give 0 after NextHero and 2 after PrevHero. In-range wrapping must still go from 2 to 0 and from 0 to 2, and ordinary steps such as 1 to 2 and 1 to 0 must be unchanged. With an empty list, both calls must leave the index as it was and must not throw.

@@ -21,8 +21,13 @@
 
     public void NextHero()
     {
-        // Wraps past the end: with three heroes, index 2 goes to 0.
-        if (Statistic.statistic.CurrentHeroId == Stats.Count -1)
+        if (Stats.Count == 0)
+        {
+            return;
+        }
+        // Wraps past the end: with three heroes, index 2 goes to 0. An index that no longer fits
+        // the list (for example a saved one after heroes were removed) also starts over at 0.
+        if (Statistic.statistic.CurrentHeroId >= Stats.Count -1 || Statistic.statistic.CurrentHeroId < 0)
         {
             Statistic.statistic.CurrentHeroId = 0;
         }
@@ -34,7 +39,13 @@
     }
     public void PrevHero()
     {
-        if (Statistic.statistic.CurrentHeroId == 0)
+        if (Stats.Count == 0)
+        {
+            return;
+        }
+        // Wraps before the start: index 0, or an index that no longer fits the list, goes to the
+        // last hero.
+        if (Statistic.statistic.CurrentHeroId <= 0 || Statistic.statistic.CurrentHeroId >= Stats.Count)
         {
             Statistic.statistic.CurrentHeroId = Stats.Count -1;
         }
